A query value does not come out the same in its two renderings. ToVQL writes timestamps in the calendar and separators of the current culture. On runtimes with short default number formatting it also rounds Single and Double values, and it prints a nullable DateTime month first. ToEvalTermProtobuf refuses a nullable type even when it holds a value. A query can then silently ask for something other than what was set. Both renderings should carry the stored value on any machine, and a filled nullable should behave like its plain type. An empty nullable, and text that is already exact, should stay as they are.

The class holds one T and turns it into either a protobuf value or a piece of VQL. Whoever sets the value expects both to mean the same thing, and the present code breaks that in three ways. The DateTime branch of ToVQL formats with the current culture, the fallthrough at the end of ToVQL trusts the default number formatting, and both conversions look at typeof(T) as it stands, so a nullable type never counts as the type it wraps. I treat these as one fault, because each lets the rendering drift from the stored value.

The timestamp problem is the easiest to miss, because the format string looks fixed. In a custom DateTime format the colon stands for the culture's time separator, and the year comes from the culture's calendar. Take 5 March 2024 at 14:30:05. Under the invariant culture the present call gives 2024-03-05 14:30:05. Under th-TH, with its Buddhist calendar, it gives 2567-03-05 14:30:05, and a culture whose time separator is a dot changes the time part as well. Passing CultureInfo.InvariantCulture gives the first text everywhere. The last line of the same method already passes that culture, so this brings the branch in line with its neighbour.

The number problem comes from relying on the default ToString. On .NET Framework that means seven significant digits for Single and fifteen for Double, and neither is enough to identify every value. The Double 1234567890123456 comes out as 1.23456789012346E+15, which reads back as 1234567890123460. The Single 16777216 comes out as 1.677722E+07, which reads back as 16777220. An equality test in a query then looks for a neighbouring number. Newer runtimes already write enough digits by default, so there the result is right today and has to stay so.

The obvious remedy is to always ask for nine and seventeen digits, but that makes ordinary values ugly: 0.1 would turn into 0.10000000000000001. It is correct, yet it changes the text of nearly every fractional value for no gain. The "R" format is the other candidate, but for Double it is documented as failing to round-trip in some cases on 64-bit .NET Framework, so I would be leaning on the very property I want to guarantee.

So I keep the default text whenever it reads back as the same number, and only otherwise use the longer form. With that rule 0.1 still gives 0.1, while the two lossy examples become 1234567890123456 and 16777216. It costs one parse per floating-point value, which is nothing beside sending a query. The other benefit is that text which is exact today does not move at all, so anything that compares or stores such text sees no difference.

Two details of the read-back matter. It has to be TryParse and not Parse, because the fifteen-digit text of Double.MaxValue rounds up to 1.79769313486232E+308, which lies beyond the range, and Parse can throw on it. A failed TryParse simply leads to the seventeen-digit form, which is the right outcome. The comparison has to use Equals and not the equality operator, since NaN is not equal to itself under the operator; with Equals it settles at once on the text it has today. Whether the server accepts NaN or an exponent in VQL is a separate matter that I leave alone.

Nullable types go wrong in both directions. With T as DateTime? the comparison with typeof(DateTime) is false in ToVQL, so the value drops to the general conversion and comes out as 03/05/2024 14:30:05 for the date above. On the protobuf side the comment says plainly that int? goes to the exception, even when a number is present. Boxing already helps here: a filled nullable boxes as its underlying value, so the existing casts work as soon as the right branch is chosen. Only the type used for matching needs to change.

I want both conversions to get that type from one place, so they cannot disagree again. A filled nullable yields its underlying type, and everything else yields T. I decide from T and not from the runtime type of the value, because a Value of object holding a string would otherwise start to be quoted, and that is a different change from the one wanted here.

An empty nullable keeps its own type, and no branch matches it. The protobuf conversion therefore still ends in the exception, and ToVQL still gives the empty string that Convert.ToString returns for null. Stripping the nullable without looking at the value would be worse, since the casts would then fail with a NullReferenceException. Turning it into a null term is tempting, but the program has a NullValue that builds its own protobuf value, probably for exactly that purpose, and I would not guess at a second route to it.

Callers can notice a few things. Converting a filled int? or DateTime? to an EvalTerm stops throwing. Timestamps in VQL stop varying with the culture, and nullable ones take the year-first form. Some Single and Double values get longer text. The timestamp still drops milliseconds and the DateTimeKind; adding them would alter the shape the server receives, and I have no ground for that. I also leave it unquoted, as callers probably deal with that themselves.

The comments need care too. The one on exact matching names int? as a case that fails, which becomes false for a filled one, and the one on unboxing speaks of matching T, where the match is really on the resolved type. The header should say how a nullable is treated and what ToVQL promises about culture and digits, since that is what a reader of this class will rely on.

Tests should pin the timestamp under th-TH, for both DateTime and DateTime?, and restore the culture afterwards. For numbers I would check that 0.1 stays 0.1, that 1234567890123456 and Double.MaxValue parse back to themselves, and that a Single of 16777216 does too. For nullables, a filled int? should give an INT value, an empty one should still throw, and its ToVQL should still be empty. The read-back assertions are better than literal text for the large values, as they hold on every runtime.

@@ -2,7 +2,9 @@
  * Holds one value of type T and renders it two ways: ToEvalTermProtobuf wraps the result of
  * ToValueProtobuf in a term of type VALUE, and ToVQL produces text. WithValue changes the instance
  * in place, so both conversions read whatever value was set last. The protobuf type is chosen from
- * T itself, not from the runtime type of the stored value.
+ * T itself, not from the runtime type of the stored value; a nullable T that holds a value counts
+ * as its underlying type. ToVQL picks its format by the same rule, and its text neither depends on
+ * the current culture nor rounds a floating-point number.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
 {
     public class Value<T> : IEvalTerm
     {
+        // Enough significant digits to read back the same Single or Double, whatever the value.
+        private const string SingleExactFormat = "G9";
+        private const string DoubleExactFormat = "G17";
+
         private T _value;
 
         /// <summary>
@@ -45,6 +51,16 @@
         public T GetValue()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// T itself, or the underlying type when T is nullable and a value is present. An empty
+        /// nullable keeps its own type, which no branch of the conversions matches.
+        /// </summary>
+        private System.Type GetRenderedType()
+        {
+            object v = _value;
+            return v == null ? typeof(T) : (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         public EvalTerm ToEvalTermProtobuf()
@@ -59,12 +75,13 @@
         private lanravan.Value ToValueProtobuf()
         {
             var value = new lanravan.Value.Builder();
-            var t = typeof(T);
-            // Boxing to object lets the branches below cast to a concrete type; unboxing succeeds
-            // because each branch has already matched T exactly.
+            var t = GetRenderedType();
+            // Boxing to object lets the branches below cast to a concrete type; a filled nullable
+            // boxes as its underlying value, so unboxing succeeds once a branch has matched t.
             object v = _value;
 
-            // Matching is on the exact type, so T such as int? or short goes to the exception.
+            // Matching is on the exact type, so T such as short goes to the exception, and so does
+            // a nullable that holds nothing.
             if (t == typeof(Int32))
             {
                 value.Type = lanravan.Value.Types.ValueType.INT;
@@ -121,13 +138,20 @@
             return value.Build();
         }
 
+        /// <summary>
+        /// The text is the same under every current culture, and a Single or Double in it reads back
+        /// as the stored number.
+        /// </summary>
         public string ToVQL()
         {
-            if (typeof(T) == typeof(DateTime))
+            var t = GetRenderedType();
+
+            if (t == typeof(DateTime))
             {
                 // T cannot be cast straight to DateTime, hence the cast through object; the format
-                // uses a 24-hour clock and drops milliseconds and the DateTimeKind.
-                return ((DateTime)(object)_value).ToString("yyyy-MM-dd HH:mm:ss");
+                // uses a 24-hour clock and drops milliseconds and the DateTimeKind. The culture
+                // decides the calendar and what ':' stands for, so it has to be the invariant one.
+                return ((DateTime)(object)_value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             if (typeof(T) == typeof(string))
@@ -136,8 +160,47 @@
                 // NullReferenceException here.
                 return "'" + ((string)(object)_value).Replace("'", "''") + "'";
             }
-            // Other types use their own ToString, in the invariant culture so a decimal point stays a point.
+
+            if (t == typeof(Single))
+            {
+                return FormatSingle((Single)(object)_value);
+            }
+
+            if (t == typeof(Double))
+            {
+                return FormatDouble((Double)(object)_value);
+            }
+
+            // Other types use their own ToString, in the invariant culture so a decimal point stays a
+            // point; an empty nullable gives an empty string.
             return Convert.ToString(_value, CultureInfo.InvariantCulture);
+        }
+
+        // Keeps the default text when it reads back as the same number, so 0.1 stays "0.1".
+        private static string FormatSingle(Single value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            Single parsed;
+            // Equals rather than ==, so that NaN matches itself.
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString(SingleExactFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Same rule as FormatSingle; TryParse because rounded text can lie beyond Double.MaxValue.
+        private static string FormatDouble(Double value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            Double parsed;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString(DoubleExactFormat, CultureInfo.InvariantCulture);
         }
     }
 }
